The add-service assistant does not cope with two situations it can end up in. If it was opened without a tree view, finishing is refused, but cancelling fails with a null reference, so there is no clean way out. If a tree view is present but no service has been created, finishing still runs the element checks, switches the ribbon menu and passes an empty selection to the tree.

Cancelling should always end the assistant quietly. Finishing without a created service should be refused before anything in the tree or ribbon is touched. Normal runs must behave as they do today.

The two ways out of the assistant disagree about what may be missing. WizardFinished asks whether LoadingTreeview is null and answers false when it is, so the class clearly accepts that the assistant can be running without a tree view. WizardEndedOrCancled goes straight to LoadingTreeview.CheckElementsService.ClearChecking() and asks nothing. The ribbon action that opens the assistant hands over viewModel.LoadingTreeview as it stands, so a null there is probably reachable when no project tree is loaded.

Taken together this is worse than either half alone. With LoadingTreeview null, finishing returns false and the assistant stays open; the user's only remaining move is to cancel, and that throws a NullReferenceException. With the new lines the same cancel returns at once, because without a tree view there is no checking state to discard. Finishing in that state keeps returning false, which is still the right answer: there is no tree to hold the service.

The second gap is in the finish path when the tree view exists. The code reads the create page twice, once as GetPage<CreateServicePageViewModel>().PathNameToOpen and once with a null-conditional before CreatedService. The second form admits that the page may be absent, but the first would already have thrown by then. More important, nobody looks at whether CreatedService itself is set. If it is null, the element checks run, the ribbon menu changes, null goes to OnSelectedItemChangedAsync, and the method returns true as though a service had been added.

I want that case refused with the same false that the method already uses when it cannot finish, and refused before CheckElementsService.DoAction() is called. Today, with a tree view, passing checks and CreatedService null, the result is true plus an empty selection. Afterwards it is false, DoAction is not called, and neither the ribbon nor the selection moves. The user can go back and create the service, or cancel. A missing page falls into the same answer instead of an exception.

An alternative would be to skip only the selection when there is no service and still return true. That avoids the empty selection, but the assistant would close looking successful while its one purpose is unfulfilled. Another would be to refuse opening when there is no tree view. That changes what the ribbon action gets today, and some pages may be useful without a tree, so I leave opening alone and only make the exits sound.

For the ordinary run nothing should shift. With a tree view and a created service, DoAction() still decides first whether to go on; false still refuses the finish. After that the ribbon menu is shown with PathNameToOpen, and then the service is selected, in the same order. I fetch the page once and keep it, but I read PathNameToOpen and CreatedService from it after the checks, as now, in case the checks update them. One assumption still has to be checked: that the service is set on the create page by the time the user finishes, not only during DoAction(). The attribute page comes after the creation step, so this is very probably the case.

Writing the conditions as early returns suits this better than nesting another if inside the existing one, since there are now three separate reasons to refuse. The comments need to follow: the class description should say what finishing requires, and the description of LoadingTreeview should say that it can be null and what that means for finishing and cancelling, because its present wording suggests that both always use its services.

Tests should pin down four cases. Cancelling with no tree view completes without an exception, and cancelling with one still clears its checking. Finishing with a tree view but no created service returns false and leaves the element checks, ribbon and selection untouched. Finishing with both present returns true and selects exactly that service, while failing checks still give false and select nothing.

@@ -2,7 +2,8 @@
  * Assistant that guides adding a service to the open project configuration. Its pages run in
  * order: choose a type, create the element, set its attributes, and optionally add it to map
  * views. It keeps the tree view it was opened from. On finish, it runs the tree's element checks,
- * shows the matching ribbon menu and selects the created service.
+ * shows the matching ribbon menu and selects the created service. Finishing is refused while there
+ * is no tree view or no created service; cancelling is possible at any time.
  */
 using Ixvetia.Globalisation.Helper;
 using Ixvetia.Standalone.Assistant.Service;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Tree view the assistant was opened from; its configuration profile is used for opening,
         /// and its services are used on finish and cancel.
+        /// Null when the assistant was opened without a tree view: finishing is then refused, while
+        /// cancelling simply ends the assistant.
         /// </summary>
         public XmlTreeViewModel LoadingTreeview { get; private set; }
         #endregion
@@ -60,27 +63,36 @@
 
         public override bool WizardFinished()
         {
-            if (LoadingTreeview != null)
-            {
-                // If the pending element checks do not succeed, finishing is refused and the
-                // assistant stays open.
-                if (LoadingTreeview.CheckElementsService.DoAction() == false) { return false; }
+            // Without a tree view, finishing is always refused.
+            if (LoadingTreeview == null) { return false; }
 
-                ShowRibbonMenu(GetPage<CreateServicePageViewModel>().PathNameToOpen);
+            // Without a created service there is nothing to show or select. This is decided before
+            // the element checks, so that a refused finish leaves the tree and the ribbon untouched.
+            var createServicePage = GetPage<CreateServicePageViewModel>();
+            if (createServicePage?.CreatedService == null) { return false; }
 
-                // Selects the newly created service in the tree so its attributes are shown after
-                // the assistant closes.
-                LoadingTreeview.XmlTreeViewSelectionElementAttributesService.OnSelectedItemChangedAsync(GetPage<CreateServicePageViewModel>()?.CreatedService);
-                return true;
-            }
-            // Without a tree view, finishing is always refused.
-            return false;
+            // If the pending element checks do not succeed, finishing is refused and the
+            // assistant stays open.
+            if (LoadingTreeview.CheckElementsService.DoAction() == false) { return false; }
+
+            ShowRibbonMenu(createServicePage.PathNameToOpen);
+
+            // Selects the newly created service in the tree so its attributes are shown after
+            // the assistant closes.
+            LoadingTreeview.XmlTreeViewSelectionElementAttributesService.OnSelectedItemChangedAsync(createServicePage.CreatedService);
+            return true;
         }
 
         /// <summary>
-        /// Discards any checking state the assistant left on the tree view.
+        /// Discards any checking state the assistant left on the tree view. Without a tree view
+        /// there is no such state and nothing has to be done.
         /// </summary>
-        public override void WizardEndedOrCancled() { LoadingTreeview.CheckElementsService.ClearChecking(); }
+        public override void WizardEndedOrCancled()
+        {
+            if (LoadingTreeview == null) { return; }
+
+            LoadingTreeview.CheckElementsService.ClearChecking();
+        }
 
         #endregion
 
